In the octopus game, two rounds in a row can end on the same picture. When that happens nothing changes on screen, so the player cannot see that the second round produced a result. While the game stays open, each round should show a different picture from the one before it. The chances of success and failure must stay as they are today.

Each round draws x with Random.Range(0,10) and puts AR_haozhu.haozhu_Sprite[x] on AR_Show.haoZhu_Image. Nothing remembers what the previous round drew, so one time in ten the same index comes up again. The image is then assigned the sprite it already has. With 2 drawn twice running, the second assignment replaces sprite 2 with sprite 2, and the picture gives no sign that a new round has finished. In a game whose visible outcome is that picture, this looks as if the tap did nothing.

The obvious cure is to redraw from all ten until the value differs, but x also selects the result: 0 to 5 fail and 6 to 9 succeed. After a failure picture, excluding only that one would leave five failing values against four succeeding ones, so the odds would drift depending on the last round. I prefer to keep the first draw exactly as it is, let it settle success or failure, and on a repeat move only to another picture of the same result. That keeps six to four in every round. It also needs no loop, because a step of 1 to count - 1 around the group cannot land where it started.

Two examples show the arithmetic. If the last picture is 2 and the draw is 2, today's code shows 2 again; the new code uses the group starting at 0 with six members, and a step of 5 gives (2 + 5) % 6, which is 1, still a failure. If the last picture is 9 and the draw is 9, the group starts at 6 with four members, and a step of 1 gives 6 + (3 + 1) % 4, which is 6, still a success. A draw of 7 after 2 passes through untouched.

The remembered index should mean the picture this component last put on screen, so I set it right beside the sprite assignment and not at the draw. If an entry is null or the image is missing, nothing is shown and the memory stays on the earlier picture. A missing entry can therefore still leave the old picture in place, which is a matter of absent artwork and not of the draw. The field starts at -1, which no draw can equal, so the first round behaves as now. It belongs to the instance, and AR_zhangyu adds a fresh component to the model, so a reopened game starts without a memory; that fits a rule about consecutive rounds in one session. I also assume the ten sprites are distinct images, which still has to be checked.

A test should run many rounds on one component with all ten sprites filled and assert that consecutive sprites always differ. It should also force a repeat in each group, especially at the edges 0, 5, 6 and 9, and check that the new index stays in its group. A repeat consumes one additional random number, so any test relying on a seeded sequence would see later draws shift. The existing checks on the effect's position and on teardown do not concern the draw.

@@ -14,6 +14,10 @@
 public class zhangyu : MonoBehaviour {
 
 	private GameObject zhangyu_position;
+
+	// Index of the picture this component last put on haoZhu_Image, or -1 before the first
+	// round has shown one.
+	private int lastPicture = -1;
 	
 	public static GameObject Texiao;
 
@@ -94,12 +98,33 @@
 		// x runs from 0 to 9 and selects both the picture and the result: 0 to 5 (six of ten
 		// values) fail and 6 to 9 succeed. The sprite array needs at least ten entries.
 		int x  = Random.Range(0,10);
+
+		// The same picture twice running would look as if nothing had happened. Move to another
+		// picture with the same result, so that the odds stay at six to four.
+		if(x == lastPicture) {
+
+			int first = 0;
+			int count = 6;
+
+			if(x > 5) {
+
+				first = 6;
+				count = 4;
+
+			}
+
+			// A step of 1 to count - 1 around the group never ends on the same picture.
+			x = first + (x - first + Random.Range(1,count)) % count;
+
+		}
 		
 		if(AR_haozhu.haozhu_Sprite[x] != null) {
 
 			if(AR_Show.haoZhu_Image != null) {
 
 		AR_Show.haoZhu_Image.GetComponent<Image>().sprite = AR_haozhu.haozhu_Sprite[x];
+
+				lastPicture = x;
 
 			}
 
